Moving or rotating part of a path is not possible today. Translating or rotating a path procedure always changes every move instruction in it, while interpolation can already be limited to the targets between a named start and end. Users who want to shift only one section, for example the approach to a weld seam, have to copy the instructions into a separate procedure first. ChangePath should accept a start and an end target name and change only the instructions from one to the other. A wrong name should leave the path untouched. Existing calls must behave exactly as before.

ChangePath walks every instruction of the procedure. For each move instruction it hands the to point, and any via and circle points, to the ChangeTarget callback once. A joint move is handled differently: its joint target is turned into a virtual rob target, changed, and solved back into a joint target of the same name. Nothing in the loop can stop before the end of the path or start anywhere but the first instruction. So a translate or rotate always applies to the whole procedure. PathInterpolationHelper, by contrast, already takes a start and an end target name and collects only the targets between them. The gap is simply that the move and rotate operations have no such range.

I want a second public ChangePath overload that takes startTarget and endTarget. The existing three-argument overload becomes a thin call to it with two empty strings, following the same pattern InterpolatePath uses. Callers that pass TranslateTarget or RotateTarget as a method group with three arguments still bind to the three-argument overload, because the argument count decides. With empty names the new overload changes every instruction, as today.

The one design choice that matters is when the range gets resolved. If I detected the start and end inside the existing loop, a missing end name would only show up after targets had already been moved. That would leave the station half-translated when the exception fires. So I resolve the range first, in a separate pass over path.Instructions, into a first and a last instruction index. Only then does the real loop run, skipping instructions whose index lies outside that span. A wrong name therefore throws before any rob target, station target or joint target is touched. This matters most for joint moves, where the conversion removes and re-adds declarations.

Which name marks a range end? Interpolation matches individual targets, but ChangePath works per instruction. The natural key here is the instruction's to point for point moves, or the joint target argument for joint moves. Via and circle points never start or end a range. They travel with their instruction, so a MoveC is moved whole or not at all, and an arc is never torn between a moved circle point and an unmoved end. A small helper returns that name and returns null when an instruction has neither argument, so such an instruction can never match.

The matching rules copy the interpolation ones so users meet one behaviour. Range mode needs both names non-empty; with only one name, the whole path is changed. I use string.IsNullOrEmpty so a null name behaves like an empty one instead of crashing on Length. An end name met before the start is ignored. When the start is never found, the method throws CommonException with "StartTarget not found". When the start is found but no later instruction carries the end name, it throws "EndTarget not found". Both keys already exist in this file. Unlike interpolation, a range whose start and end name the same instruction is valid here: it means just that instruction. Moving a single target is a sensible request, while interpolation needs three targets.

Instruction indexes count every instruction, including non-move ones such as comments or procedure calls. Both passes increment the index before the type check, so the two agree. Non-move instructions inside the span are still skipped by the existing type check.

Take a path of MoveL P1, MoveL P2, MoveC P3,P4, MoveAbsJ J20 and MoveL P5, at indexes 0 to 4. With TranslateTarget, the current code moves P1, P2, P3, P4, J20 and P5. With the range P2 to J20, the first index is 1 and the last is 3, so P2, P3, P4 and J20 move while P1 and P5 keep their frames. A range P3 to P5 fails with "StartTarget not found", because P3 is only a circle point. A range P5 to P2 also fails, with "EndTarget not found": P2 is ignored before the start, and nothing after P5 matches it. In both failures every frame is unchanged.

For the whole path, the resolving pass returns zero and Count − 1 without looking at any instruction. The main loop then visits exactly what it visits today. The work-object cache, the duplicate-target bookkeeping and the joint-move conversion inside the loop are not touched at all.

One consequence of m_duplicateTargets needs writing down. The dictionary holds declarations, not instructions. A rob target used both inside the range and by an instruction outside it is a single declaration, so moving it moves it everywhere it is used. That cannot be avoided without copying declarations, which is a different feature. Reusing one PathHelper instance for two ranges also skips declarations the first range already changed. I extend the comment on the field to say this plainly, and I add a phrase to the file header mentioning the optional range.

Names are compared as written in the instruction arguments, with ordinal equality. This matches how joint moves are matched in interpolation, through the stored argument value. Point targets there are matched by declaration name, which probably coincides with the argument value in practice.

Tests should pin down several cases. A middle range moves only its instructions and leaves the first and last untouched. A circle move inside a range moves both its circle point and its to point. A joint target as the range end is converted. Start equal to end changes one instruction. An unknown start, a circle point as start, and an end that only appears before the start each throw CommonException and leave every frame unchanged. Calls with three arguments keep changing the whole path, as the existing tests already expect.

The new methods are private statics beside GetDataDeclaration. They use only RsMoveInstruction accessors and CommonException, which this class already calls, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Moves, rotates and reorients the targets of a RobotStudio path procedure. PathHelper.ChangePath
  * walks the move instructions and hands each rob target it references to a ChangeTarget callback
  * such as RotateTarget or TranslateTarget, once per helper instance, together with the world
- * matrix of its work object. Joint moves become a virtual rob target through forward kinematics;
+ * matrix of its work object, optionally only for the instructions between two named targets.
+ * Joint moves become a virtual rob target through forward kinematics;
  * that target is changed and then solved back through inverse kinematics into a joint target of
  * the same name. PathInterpolationHelper gathers the targets of a whole path, or of a named range,
  * into TargetInfo records. It keeps the first and last orientations and blends the ones between
@@ -53,6 +54,8 @@
 		/// Holds every declaration this instance has already changed, so a target shared by several
 		/// instructions is moved only once. Nothing in this class clears it, so a second ChangePath
 		/// call on the same instance skips targets the first call already handled.
+		/// A declaration used both inside and outside a range is moved wherever it is used, and a
+		/// later call for another range on the same instance skips it.
 		/// </summary>
 		private Dictionary<RsDataDeclaration, object> m_duplicateTargets;
 
@@ -193,12 +196,32 @@
 
 		public void ChangePath(RsPathProcedure path, ChangeTarget rotateOrTranslateTarget, object obj)
 		{
+			// Empty names mean no range, so every move instruction of the path is changed.
+			this.ChangePath(path, rotateOrTranslateTarget, obj, "", "");
+		}
+
+		/// <summary>
+		/// Changes only the move instructions from the one whose to point or joint target is named
+		/// startTarget up to and including the one named endTarget. Via and circle points go with
+		/// their instruction. Without both names, the whole path is changed.
+		/// </summary>
+		public void ChangePath(RsPathProcedure path, ChangeTarget rotateOrTranslateTarget, object obj, string startTarget, string endTarget)
+		{
 			RsTask rsTask = (RsTask)path.Parent;
+			// A wrong start or end name throws here, while the path is still unchanged.
+			GetInstructionRange(path, startTarget, endTarget, out var firstIndex, out var lastIndex);
 			// Caches the world matrix of each work object by name. These matrices are read before
 			// any target in the path is changed.
 			Dictionary<string, Matrix4> wobjMatrices = new Dictionary<string, Matrix4>(path.Instructions.Count);
+			int index = -1;
 			foreach (RsInstruction instruction in path.Instructions)
 			{
+				index++;
+				// Instructions outside the range are left as they are.
+				if (index < firstIndex || index > lastIndex)
+				{
+					continue;
+				}
 				if (!(instruction is RsMoveInstruction rsMoveInstruction))
 				{
 					continue;
@@ -289,6 +312,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the instruction indexes from the start target's instruction to the end target's
+		/// instruction. Without both names, the range is the whole path.
+		/// </summary>
+		private static void GetInstructionRange(RsPathProcedure path, string startTarget, string endTarget, out int firstIndex, out int lastIndex)
+		{
+			firstIndex = 0;
+			lastIndex = path.Instructions.Count - 1;
+			if (string.IsNullOrEmpty(startTarget) || string.IsNullOrEmpty(endTarget))
+			{
+				return;
+			}
+			firstIndex = -1;
+			int index = -1;
+			foreach (RsInstruction instruction in path.Instructions)
+			{
+				index++;
+				if (!(instruction is RsMoveInstruction moveInstruction))
+				{
+					continue;
+				}
+				string targetName = GetInstructionTargetName(moveInstruction);
+				// Instructions are skipped until the start name appears. An end name met before
+				// the start is ignored, as in PathInterpolationHelper.
+				if (firstIndex < 0)
+				{
+					if (targetName != startTarget)
+					{
+						continue;
+					}
+					firstIndex = index;
+				}
+				// The start and end may name the same instruction, which is then the whole range.
+				if (targetName == endTarget)
+				{
+					lastIndex = index;
+					return;
+				}
+			}
+			if (firstIndex < 0)
+			{
+				throw new CommonException("StartTarget not found", startTarget);
+			}
+			throw new CommonException("EndTarget not found", endTarget);
+		}
+
+		/// <summary>
+		/// The name that marks a range end: the to point for point moves, or the joint target for
+		/// joint moves. Via and circle points never mark one.
+		/// </summary>
+		private static string GetInstructionTargetName(RsMoveInstruction moveInstruction)
+		{
+			RsInstructionArgument toPointArgument = moveInstruction.GetToPointArgument();
+			if (toPointArgument != null)
+			{
+				return toPointArgument.Value;
+			}
+			RsInstructionArgument toJointPosArgument = moveInstruction.GetToJointPosArgument();
+			return (toJointPosArgument != null) ? toJointPosArgument.Value : null;
+		}
+
 		public static RsDataDeclaration GetDataDeclaration(RsTask task, string moduleName, string declarationName)
 		{
 			// The lookup is resolved from the scope of the named module. A missing name throws
